Every round-trip test serializes exactly one order at a time. Query endpoints in the service host probably return lists of orders or stock rows, and nothing checks that such a list survives JSON intact. A list must keep its entries in order, and each entry must keep only its own child items. An order with no children of a kind must come back with an empty collection, not null and not one borrowed from its neighbour. An empty list must also come back as an empty list. Cases are needed for delivery, inbound and repair orders, inspection templates and stock rows.

The test class has one helper, RoundTrip<T>. It serializes a value with JsonSerializer.Serialize and reads it back with JsonSerializer.Deserialize<T>, both without options. Every existing test passes it a single root object: a DeliverManagerInfo, an InStorageInfo, a RepairOrderInfo, a YearlySpectionOfTemplateInfo, a StockInfo and so on. The assertions then walk that one object's child collections. That covers the shape of a detail response. It does not cover the shape a list or query response probably has, where the root is a JSON array of those same objects.

The array case is not just the single case repeated. With one root object, a mistake that lets children leak between siblings cannot show up, because there is no sibling. A mistake that turns an empty collection into null on some path is also covered only where a test happens to build an empty child list. Today that is the second Material's 入库明细 and the second YearlyInspectionGroupInfo's items. None of the order types is checked with one order that has children of a kind next to another order that has none of that kind. That is exactly what a list of real orders looks like.

I want each new case to put two or three entries side by side with deliberately uneven children. Order matters, so every list case checks the root order as well. For the delivery order, the first entry gets one production record "S1", one delivery with one file, and one outbound item. The second gets records "S2" and "S3" and one check. Under the new case, RoundTrip(new List<DeliverManagerInfo> { first, second }) must give No values "FH-1" and "FH-2" in that order. The system names must be exactly "S1" for the first entry and "S2", "S3" for the second. The first entry's DeliverInfos[0] must hold a single file, and its CheckInfos must be empty. The second must hold "李四" as its only checker and have empty DeliverInfos and OutStorageInfos. The only root-level list checks today are single-object assertions such as back.OutStorageInfos.Count equal to 2, so none of this is pinned down now.

I could rewrite RoundTrip to take a collection, or turn every Fact into a Theory that runs both single and list shapes. Neither is needed. RoundTrip<T> is already generic, so calling it with a List<T> serializes an array root and reads it back as List<T> without any change to the helper. Converting the existing Facts into Theories would touch every test and mix two concerns into each one. Separate, focused cases read better and leave the single-object checks exactly as strict as they are.

The only supporting change is the System.Collections.Generic import, so the tests can build List<T> roots. I use List<T> rather than arrays because List<T>.ConvertAll is already how the file compares sequences against an expected string array. Keeping that idiom lets the root order be asserted the same way, for example back.ConvertAll(o => o.No) against new[] { "FH-1", "FH-2" }.

I am careful about which child collections I call ConvertAll on. The file calls ConvertAll only on Materials, ProductionSystemRecodes, DispatchImageInfos and ProductTicketSystemInfos, so those are known to be List<T>. Collections such as 入库明细, 库存明细, FileInfos or YearlySpectionItemInfos are reached only by indexer, Assert.Single or Assert.Empty in the existing tests. Their concrete type may be something other than List<T>. For those, the new cases also use only indexers, Assert.Single and Assert.Empty, so they compile whatever the collection type is.

Nullable value types need the same care. RepairOrderInfo.Status may well be declared nullable. If it is, a ConvertAll producing RepairStatus? compared against a RepairStatus[] would not infer a single type for Assert.Equal. So the repair case asserts each order's Status separately, as the existing test does with Assert.Equal(RepairStatus.Processing, back.Status). PositionOfDeviceStoreInfo.Num is clearly nullable, since the stock test asserts Assert.Null on it. Comparing it with an int literal is already done in the file with Assert.Equal(3, back.库存明细[0].Num), so Assert.Equal(7, back[2].库存明细[0].Num) follows the same proven form.

For inbound orders, the first order carries one material with two positions, "A-1" and "A-2", plus one file. The second carries a material with a single position "B-1" and no files. After the round trip, back[0].Materials[0].入库明细[1].Position must be "A-2" and back[1].Materials[0].入库明细[0].Position must be "B-1". InStorageFileInfos must be a single entry for the first order and empty for the second. The existing single-order test only has one order, so a mix-up of positions between orders is not excluded anywhere today.

For repair orders, the first order has two files and one deal record, and the second has only a courier delivery. The new case checks the file names of the first order by index. It also checks that the second order's FileInfos and DealRecodeInfos are empty and that "SF2" belongs to the second order. Finally, the first order's ResRepairDeliveryInfos must be empty. The existing repair test builds its file with RepairOrderId set to null. The list case leaves that property at its default and asserts nothing about it, so it does not depend on the property's default value.

For inspection templates, the nesting is three levels deep: template, group, item. The first template has one group "外观" with the items "漆面" and "轮胎". The second has "电气" with no items, followed by "通信" with "天线". The case checks that template names come back as "模板一", "模板二" and that the first template has a single group. It also checks that "轮胎" sits at index 1 of its group, that "电气" keeps an empty item list, and that "天线" lands under the second group of the second template. This nests as deep as any of the list cases, so a list of these templates is a strong check on per-entry separation.

For stock rows, three rows are listed, the middle one with no 库存明细 at all. The case checks the device names "电台", "天线", "电池" in order, "A-1" on the first row, an empty 库存明细 on the second, and "C-4" at index 1 on the third. It also checks Num 7 on the third row's first location. The same test ends with an empty List<StockInfo> round trip that must come back non-null and empty. Serialize produces "[]" for it, and Deserialize<List<StockInfo>> must read that back as an empty list, not null. A query endpoint that finds nothing probably returns exactly this shape.

There is one edge I deliberately leave alone: a null root. Deserialize<List<T>> of "null" yields null, which is standard serializer behaviour and not something these models control. Pinning it would test the library rather than the program. Computed properties such as Deliverdays and strGrade stay covered by the single-object tests. The list cases do not set CheckDate or Grade, so they neither depend on nor repeat those checks.

All of these cases rely on child collections being initialised by the constructors. That is certain for every collection the cases touch, because the existing tests call Add on them straight after new, or fill them with collection initialisers. They also rely on the serializer writing empty collections as "[]" and replacing them with fresh empty instances on read. The existing Assert.Empty checks already depend on the same behaviour for the default options, so the new cases add no new assumption about configuration.

No existing assertion is loosened or removed, and RoundTrip keeps its signature. The new cases sit directly after the single-object test for the same type: delivery after the delivery test, inbound after the inbound test, repair after the repair test, templates after the plan and template test, and stock at the end. That keeps each model's checks together. Purchase plans, dispatches and production tickets are left with their single-object tests for now. Their children are flat, and the same list behaviour is already exercised by the deeper types above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -40,6 +41,31 @@
         }
 
         [Fact]
+        public void DeliveryOrderListKeepsEachOrdersChildrenApart()
+        {
+            var first = new DeliverManagerInfo { No = "FH-1", Statue = DeliverStatus.OutStore };
+            first.ProductionSystemRecodes.Add(new ResProductionSystemRecode { SystemName = "S1" });
+            first.DeliverInfos.Add(new ResDeliverInfo { StaffNames = "张三", DeliverFileInfoes = { new DeliverFileInfo() } });
+            first.OutStorageInfos.Add(new OutStorageInfo());
+            var second = new DeliverManagerInfo { No = "FH-2", Statue = DeliverStatus.OutStore };
+            second.ProductionSystemRecodes.Add(new ResProductionSystemRecode { SystemName = "S2" });
+            second.ProductionSystemRecodes.Add(new ResProductionSystemRecode { SystemName = "S3" });
+            second.CheckInfos.Add(new ResCheckInfo { ChargerName = "李四" });
+
+            var back = RoundTrip(new List<DeliverManagerInfo> { first, second });
+
+            Assert.Equal(new[] { "FH-1", "FH-2" }, back.ConvertAll(o => o.No));
+            Assert.Equal(new[] { "S1" }, back[0].ProductionSystemRecodes.ConvertAll(r => r.SystemName));
+            Assert.Equal(new[] { "S2", "S3" }, back[1].ProductionSystemRecodes.ConvertAll(r => r.SystemName));
+            Assert.Single(back[0].DeliverInfos[0].DeliverFileInfoes);
+            Assert.Empty(back[1].DeliverInfos);
+            Assert.Empty(back[0].CheckInfos);
+            Assert.Equal("李四", back[1].CheckInfos[0].ChargerName);
+            Assert.Single(back[0].OutStorageInfos);
+            Assert.Empty(back[1].OutStorageInfos);
+        }
+
+        [Fact]
         public void InboundOrderKeepsMaterialsWithPositionsAndFiles()
         {
             var order = new InStorageInfo { No = "RK-1", InStorageFileInfos = { new InStorageFile(), new InStorageFile() } };
@@ -52,6 +78,26 @@
             Assert.Equal("A-1", back.Materials[0].入库明细[0].Position);
             Assert.Empty(back.Materials[1].入库明细);
             Assert.Equal(2, back.InStorageFileInfos.Count);
+        }
+
+        [Fact]
+        public void InboundOrderListKeepsMaterialsAndPositionsPerOrder()
+        {
+            var first = new InStorageInfo { No = "RK-1", InStorageFileInfos = { new InStorageFile() } };
+            first.Materials.Add(new Material { DeviceName = "电台", 入库明细 = { new PositionOfInMaterialInfo { Position = "A-1", Num = 2 }, new PositionOfInMaterialInfo { Position = "A-2", Num = 1 } } });
+            var second = new InStorageInfo { No = "RK-2" };
+            second.Materials.Add(new Material { DeviceName = "天线", 入库明细 = { new PositionOfInMaterialInfo { Position = "B-1", Num = 5 } } });
+
+            var back = RoundTrip(new List<InStorageInfo> { first, second });
+
+            Assert.Equal(new[] { "RK-1", "RK-2" }, back.ConvertAll(o => o.No));
+            Assert.Equal(new[] { "电台" }, back[0].Materials.ConvertAll(m => m.DeviceName));
+            Assert.Equal("A-2", back[0].Materials[0].入库明细[1].Position);
+            Assert.Equal(new[] { "天线" }, back[1].Materials.ConvertAll(m => m.DeviceName));
+            Assert.Single(back[1].Materials[0].入库明细);
+            Assert.Equal("B-1", back[1].Materials[0].入库明细[0].Position);
+            Assert.Single(back[0].InStorageFileInfos);
+            Assert.Empty(back[1].InStorageFileInfos);
         }
 
         [Fact]
@@ -70,6 +116,30 @@
             Assert.Equal(RepairStatus.Assgined, back.DealRecodeInfos[0].Status);
             Assert.Single(back.RepairEquipmentInfos);
             Assert.Equal("SF1", back.ResRepairDeliveryInfos[0].CourierNo);
+        }
+
+        [Fact]
+        public void RepairOrderListKeepsFilesRecordsAndDeliveriesPerOrder()
+        {
+            var first = new RepairOrderInfo { No = "FX-1", Status = RepairStatus.Processing };
+            first.FileInfos.Add(new RepairOrderFileInfo { FileName = "a.jpg" });
+            first.FileInfos.Add(new RepairOrderFileInfo { FileName = "b.jpg" });
+            first.DealRecodeInfos.Add(new RepairOrderDealRecodeInfo { DealPersonName = "王五", Status = RepairStatus.Assgined });
+            var second = new RepairOrderInfo { No = "FX-2", Status = RepairStatus.Assgined };
+            second.ResRepairDeliveryInfos.Add(new ResRepairDeliveryInfo { CourierNo = "SF2" });
+
+            var back = RoundTrip(new List<RepairOrderInfo> { first, second });
+
+            Assert.Equal(new[] { "FX-1", "FX-2" }, back.ConvertAll(o => o.No));
+            Assert.Equal(RepairStatus.Processing, back[0].Status);
+            Assert.Equal(RepairStatus.Assgined, back[1].Status);
+            Assert.Equal("a.jpg", back[0].FileInfos[0].FileName);
+            Assert.Equal("b.jpg", back[0].FileInfos[1].FileName);
+            Assert.Equal("王五", back[0].DealRecodeInfos[0].DealPersonName);
+            Assert.Empty(back[0].ResRepairDeliveryInfos);
+            Assert.Empty(back[1].FileInfos);
+            Assert.Empty(back[1].DealRecodeInfos);
+            Assert.Equal("SF2", back[1].ResRepairDeliveryInfos[0].CourierNo);
         }
 
         [Fact]
@@ -111,6 +181,25 @@
         }
 
         [Fact]
+        public void YearlyInspectionTemplateListKeepsGroupsAndItemsPerTemplate()
+        {
+            var first = new YearlySpectionOfTemplateInfo { Name = "模板一" };
+            first.YearlyInspectionGroupInfos.Add(new YearlyInspectionGroupInfo { Name = "外观", YearlySpectionItemInfos = { new YearlySpectionItemInfo { ItemName = "漆面" }, new YearlySpectionItemInfo { ItemName = "轮胎" } } });
+            var second = new YearlySpectionOfTemplateInfo { Name = "模板二" };
+            second.YearlyInspectionGroupInfos.Add(new YearlyInspectionGroupInfo { Name = "电气" });
+            second.YearlyInspectionGroupInfos.Add(new YearlyInspectionGroupInfo { Name = "通信", YearlySpectionItemInfos = { new YearlySpectionItemInfo { ItemName = "天线" } } });
+
+            var back = RoundTrip(new List<YearlySpectionOfTemplateInfo> { first, second });
+
+            Assert.Equal(new[] { "模板一", "模板二" }, back.ConvertAll(t => t.Name));
+            Assert.Single(back[0].YearlyInspectionGroupInfos);
+            Assert.Equal("轮胎", back[0].YearlyInspectionGroupInfos[0].YearlySpectionItemInfos[1].ItemName);
+            Assert.Equal("电气", back[1].YearlyInspectionGroupInfos[0].Name);
+            Assert.Empty(back[1].YearlyInspectionGroupInfos[0].YearlySpectionItemInfos);
+            Assert.Equal("天线", back[1].YearlyInspectionGroupInfos[1].YearlySpectionItemInfos[0].ItemName);
+        }
+
+        [Fact]
         public void SystemDefinitionKeepsGroupsDevicesAndSubParts()
         {
             var device = new ReSystemDeive { DeviceName = "主机" };
@@ -163,5 +252,27 @@
             Assert.Equal(3, back.库存明细[0].Num);
             Assert.Null(back.库存明细[1].Num);
         }
+
+        [Fact]
+        public void StockListKeepsLocationDetailsPerRowAndEmptyListStaysEmpty()
+        {
+            var stocks = new List<StockInfo>
+            {
+                new StockInfo { DeviceName = "电台", 库存明细 = { new PositionOfDeviceStoreInfo { Position = "A-1", Num = 3 } } },
+                new StockInfo { DeviceName = "天线" },
+                new StockInfo { DeviceName = "电池", 库存明细 = { new PositionOfDeviceStoreInfo { Position = "C-3", Num = 7 }, new PositionOfDeviceStoreInfo { Position = "C-4", Num = 1 } } }
+            };
+
+            var back = RoundTrip(stocks);
+            var emptyBack = RoundTrip(new List<StockInfo>());
+
+            Assert.Equal(new[] { "电台", "天线", "电池" }, back.ConvertAll(s => s.DeviceName));
+            Assert.Equal("A-1", back[0].库存明细[0].Position);
+            Assert.Empty(back[1].库存明细);
+            Assert.Equal(7, back[2].库存明细[0].Num);
+            Assert.Equal("C-4", back[2].库存明细[1].Position);
+            Assert.NotNull(emptyBack);
+            Assert.Empty(emptyBack);
+        }
     }
 }
